The rule for what a credential kind means to a connection is repeated across the host endpoint, client address and binding code. Each place tests for missing credential info and the kind on its own, and the _Credentials suffix is spelled out separately for host and client. If one copy drifts, hosts and clients silently stop finding each other. The client path also splits the user name into parts that never reach the service. We want each rule stated once and shared by both sides, with addresses, credentials, bindings and exceptions exactly as they are today.

The class has to give the host and the client the same answer to one question: which credential kind is in force, and what does that do to the connection. The header comment says as much, since both sides need the same kind to reach each other. Nothing in the code enforces it. The answer is worked out separately wherever it is needed, and agreement depends on the copies staying alike.

There are three such copies. AddEndpoint asks whether Y is set and whether Y.Y is CredentialKind.w, then registers either address + "_Credentials" or the plain address. CreateChannelFactory asks the same question in the same words and builds its URI with its own "_Credentials" literal. CreateTcpBinding asks it the other way round, treating a missing Y or kind j as no security, and then switches on Y.Y.

The suffix is the most fragile part. It is not decoration: it is part of the address a client dials. A typo in one literal, or a new credential kind handled in one method and not in the other, still compiles and still starts a host. The failure appears only when a client connects to an address where nothing is listening, far from the line that caused it. That is why I want one method to compute the name, used by both sides, and not merely a shared constant for the text.

So I introduce ActiveCredentialKind, which returns CredentialKind.j when Y is null and Y.Y otherwise. Folding null into j is no new policy. CreateTcpBinding already treats the two alike in its first condition, and the other two methods only care whether the kind is w, which neither of them is. UsesMessageCredentials then compares that value with w, and GetEndpointName appends the suffix or leaves the name alone.

I considered working the kind out once in the constructor and keeping it in a field. That would be shorter to read from, but it would change timing: AddEndpoint and CreateChannelFactory consult Y at the moment they run, and a stored value would ignore any later change to Y. Properties evaluated on each use keep that behaviour, so I prefer them, and I say so in the comment beside ActiveCredentialKind.

Another route is a small strategy class per credential kind, holding suffix, binding security and credentials together. For one kind that differs from the plain case, that is more structure than the problem needs. It would also scatter a method's worth of logic over several types. Two properties and two helpers cover it, and they leave the overriding methods with the signatures they have now.

On the client side, CreateClientAddress takes over building the EndpointAddress. It gets the URI from base.p and GetEndpointName, then attaches the DNS identity only when message credentials are in use. I keep two constructor calls there instead of passing a null identity in the plain case. The plain branch today uses the overload without an identity, and staying on it means I need not reason about how a null identity is treated.

The user name handling in CreateChannelFactory is the other awkward spot. It splits Y.p on the backslash, picks out a domain and a short name, and passes both to a NetworkCredential. The only thing read back from that object is Password. The name handed to the service is the untouched s. The split, the length check and the "." default therefore affect nothing that leaves the method, yet they suggest that the domain is sent separately, which would mislead anyone debugging a rejected login.

I drop the split but keep the NetworkCredential. Assigning Y.r straight to the password property looks simpler, but it is not quite equivalent. A null password comes back from NetworkCredential.Password as an empty string, and the class also accepts a SecureString and returns its text. Going through it with just the user name and Y.r preserves both properties without my assuming anything about how Y.r is declared. The password does not depend on the user name or domain given to the constructor.

Take kind w, address "Session" and user name "LAB\operator". Today the host registers "Session_Credentials" and the client resolves "Session_Credentials" against base.p. The split produces "LAB" and "operator", and the factory still receives "LAB\operator" as its user name. With the new lines GetEndpointName returns "Session_Credentials" for both sides and the factory receives "LAB\operator" directly, with the same password. The only difference is that the two unused pieces are never computed.

Now take a null Y with the same address. Today both sides fall into their else branches and use "Session", and CreateTcpBinding returns early with SecurityMode.None. Afterwards ActiveCredentialKind gives j, GetEndpointName returns "Session", no identity or credentials are attached, and the j case of the switch sets SecurityMode.None before falling out to the common return. In the present switch that j case is unreachable, because the condition above it has already returned. Giving it the real work removes both the special exit and the dead case.

The kinds that cannot produce a binding need care. Kind U throws NotImplementedException from CreateTcpBinding and an unknown kind throws InvalidOperationException. Neither is rejected by AddEndpoint or CreateChannelFactory, which treat them as plain. I keep that split exactly. ActiveCredentialKind passes such values through without judging them, so the switch remains the only place that refuses them. Moving the refusal earlier might be tidier, but it would change which call fails.

Order matters in two places. In AddEndpoint the endpoint is added before the certificate is fetched and assigned, and I leave it that way, so a bad address or contract still fails first. In CreateChannelFactory, func still runs before any credential is set, and the behaviors from base.a are still added afterwards. The certificate settings on both sides keep their present values. Since the class is partial, I still have to check that none of the new member names is already taken in another part or in the base class.

Tests should pin the agreement between the two sides more than the helpers themselves. For null credentials, kind j and kind w, I would create a host and a channel factory for the same address, then assert that the host's endpoint URI equals the URI passed to func, and that only kind w carries the suffix and the DNS identity. For kind w, I would also assert that a user name with a domain arrives whole, that one without a backslash does too, and that a null password becomes an empty string. A binding test should cover SecurityMode.None for null and j, and the two exceptions.

@@ -2,8 +2,9 @@
  * Builds net.tcp bindings, service hosts and channel factories for the remote profiler connection,
  * choosing security from the credential info in Y. With CredentialKind.w, host endpoints and
  * client addresses both get the _Credentials suffix and use user name message credentials. Both
- * sides therefore need the same credential kind to reach each other. The regular and streamed
- * bindings are built on first request and cached.
+ * sides therefore need the same credential kind to reach each other. ActiveCredentialKind reports
+ * the kind in force and GetEndpointName applies the suffix for hosts and clients alike. The
+ * regular and streamed bindings are built on first request and cached.
  */
 namespace ProfilerClient
 {
@@ -16,6 +17,29 @@
 
     internal sealed partial class TcpServiceHostFactory : global::ServiceHostBase
     {
+		// Marks the endpoints that expect user name message credentials. The text is part of the
+		// address that hosts and clients agree on, so it must not change on one side only.
+		private const string CredentialsSuffix = "_Credentials";
+
+		// The credential kind in force. Missing credential info counts as kind j, which asks for
+		// no security. Y is read on every call, so the answer follows a later change to Y.
+		private CredentialKind ActiveCredentialKind
+		{
+			get
+			{
+				return (this.Y == null) ? CredentialKind.j : this.Y.Y;
+			}
+		}
+
+		// True when endpoints carry the suffix and clients send a user name and password.
+		private bool UsesMessageCredentials
+		{
+			get
+			{
+				return this.ActiveCredentialKind == CredentialKind.w;
+			}
+		}
+
 		internal TcpServiceHostFactory(Uri baseAddress, oY credsInfo) : base(baseAddress, credsInfo, null)
 		{
 		}
@@ -78,51 +102,30 @@
         
         private void AddEndpoint<H>(string address, Binding binding, ServiceHost host)
         {
-            // With CredentialKind.w, the address gets the _Credentials suffix and the host is
-            // given the certificate from CertificateProvider.f. Every other kind registers the
-            // plain address.
-            if ((this.Y != null) && (this.Y.Y == CredentialKind.w))
-            {
-                host.AddServiceEndpoint(typeof(H), binding, address + "_Credentials");
+            // The endpoint name comes from the same method that the client address uses. With
+            // message credentials the host is also given the certificate from
+            // CertificateProvider.f.
+            host.AddServiceEndpoint(typeof(H), binding, this.GetEndpointName(address));
+            if (this.UsesMessageCredentials)
+            {
                 host.Credentials.ServiceCertificate.Certificate = CertificateProvider.f();
                 host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
             }
-            else
-            {
-                host.AddServiceEndpoint(typeof(H), binding, address);
-            }
         }
 
         protected override ChannelFactory<X> CreateChannelFactory<X>(string address, FV<ChannelFactory<X>> func)
         {
-            ChannelFactory<X> factory;
-            if ((this.Y != null) && (this.Y.Y == CredentialKind.w))
-            {
-                // The client address uses the same _Credentials suffix that AddEndpoint gives the
-                // host, and it carries the DNS identity set here as the expected service identity.
-                EndpointAddress endpoint = new EndpointAddress(new Uri(base.p, address + "_Credentials"), EndpointIdentity.CreateDnsIdentity("nmpcore"), new AddressHeader[0]);
-                factory = func(endpoint);
+            ChannelFactory<X> factory = func(this.CreateClientAddress(address));
+            if (this.UsesMessageCredentials)
+            {
                 factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.None;
-                string s = this.Y.p;
-                string str2 = s;
-                string domain = ".";
-                if (!string.IsNullOrEmpty(s))
-                {
-                    string[] strArray = s.Split(new char[] { '\\' });
-                    if (strArray.Length == 2)
-                    {
-                        domain = strArray[0];
-                        str2 = strArray[1];
-                    }
-                }
-                System.Net.NetworkCredential credential = new System.Net.NetworkCredential(str2, this.Y.r, domain);
-                factory.Credentials.UserName.UserName = s;
+                // The user name goes to the service whole, including any domain part.
+                // NetworkCredential is only used to read the password back as plain, non-null
+                // text.
+                string userName = this.Y.p;
+                System.Net.NetworkCredential credential = new System.Net.NetworkCredential(userName, this.Y.r);
+                factory.Credentials.UserName.UserName = userName;
                 factory.Credentials.UserName.Password = credential.Password;
-            }
-            else
-            {
-                EndpointAddress address3 = new EndpointAddress(new Uri(base.p, address), new AddressHeader[0]);
-                factory = func(address3);
             }
             // Every endpoint behavior in base.a is added to each factory, in list order.
             if (base.a != null)
@@ -135,6 +138,29 @@
             return factory;
         }
 
+        // The name under which an endpoint is registered by the host and dialled by the client.
+        // Both sides must go through this method, or they stop finding each other.
+        private string GetEndpointName(string address)
+        {
+            if (this.UsesMessageCredentials)
+            {
+                return address + CredentialsSuffix;
+            }
+            return address;
+        }
+
+        // The absolute address a client connects to. With message credentials it also carries the
+        // DNS identity set here as the expected service identity.
+        private EndpointAddress CreateClientAddress(string address)
+        {
+            Uri uri = new Uri(base.p, this.GetEndpointName(address));
+            if (this.UsesMessageCredentials)
+            {
+                return new EndpointAddress(uri, EndpointIdentity.CreateDnsIdentity("nmpcore"), new AddressHeader[0]);
+            }
+            return new EndpointAddress(uri, new AddressHeader[0]);
+        }
+
 		static TcpServiceHostFactory()
 		{
 			p = TypeRegistry.U("GaltaVan.Profiler.Remote.TcpBindingInfo");
@@ -146,17 +172,14 @@
 			// An unlimited receive timeout keeps an idle connection from being closed for
 			// inactivity.
 			binding.ReceiveTimeout = TimeSpan.MaxValue;
-			// No credential info, or kind j, gives a binding with no security. Kind w uses
-			// transport security with no client credential plus user name message credentials. U
-			// throws NotImplementedException, and any other kind throws InvalidOperationException.
-			if ((this.Y == null) || (this.Y.Y == CredentialKind.j))
-			{
-				binding.Security.Mode = SecurityMode.None;
-				return binding;
-			}
-			switch (this.Y.Y)
+			// Kind j, which also stands for missing credential info, gives a binding with no
+			// security. Kind w uses transport security with no client credential plus user name
+			// message credentials. U throws NotImplementedException, and any other kind throws
+			// InvalidOperationException.
+			switch (this.ActiveCredentialKind)
 			{
 				case CredentialKind.j:
+					binding.Security.Mode = SecurityMode.None;
 					break;
 
 				case CredentialKind.w:
